When the submit code a caller passes in throws, the confirmation dialog has no way to report it. The exception escapes whatever part of the submit control runs that code, so the user probably gets a generic crash dialog or loses the application, and the confirmation stays stuck or vanishes. Failures should instead appear inside this dialog as a readable message: what failed, including any wrapped causes, under a title that says the submit failed, with the Ok button to close it. Long result or failure texts should wrap, with the dialog growing to fit, instead of running off the fixed-width window.

The dialog's whole job is to put a confirmation in front of a submission and then tell the user how it went. It hands `onOk` straight to `_submitControl.Setup`, so whatever the caller's lambda does runs inside the submit control with nothing from this class around it. The only reporting channel back is `Done(string text)`. A null text closes the dialog. Any other text replaces the label, sets the title to "Done", hides the submit control and shows `_buttonOk`.

The gap is that a thrown exception never reaches that channel. Every call site passes a lambda that builds and sends jobs through an `ISubmitter`. Those lambdas touch the track, the server and the job lists, so they are exactly the kind of code that fails at runtime. When one throws, the exception goes back into the submit control. That control is probably running it from a button click inside the modal loop of `ShowDialog`. An exception there goes to the application's thread exception handler, not to the caller of `Ask`, so the caller could not have caught it anyway. The user then gets the framework's unhandled-exception box on top of a confirmation whose Ok button may already be disabled through the `() => { _buttonOk.Enabled = false; }` callback. If the submit control runs `onOk` on a worker thread instead, the same exception probably takes the process down. Either way the dialog that is supposed to report the outcome never does.

Several places in this class could catch it. `Ask` is the obvious candidate because it wraps `ShowDialog` in a `using`, but as argued above the exception does not come out of `ShowDialog`, so a try around it catches nothing useful. Changing the submit control to catch and report would reach further than this class should, and it would change a control that may be used elsewhere. The one point this class fully owns is the moment it hands `onOk` over. So the private constructor wraps it: the control receives a lambda that calls the caller's `onOk` inside a try, and on an exception hands it to a new `ShowFailure`. The callers' lambdas still run with the same `ISubmitter` argument and in the same order, so nothing at the call sites changes.

After catching, the dialog has to show something better than the bare `Message`. Submission failures are usually wrapped, for example a service exception whose `InnerException` carries the transport error, so only the outer message would often say too little. `FormatFailure` starts from a fixed sentence, "The job(s) could not be submitted.", and then adds one line per exception in the `InnerException` chain. Each line is the type name, a colon and the message, and a message identical to the one before it is skipped so wrappers that repeat their inner text do not show up twice. An `AggregateException` is flattened first and each inner exception gets its own chain. Otherwise only its first inner exception would be reached, through `InnerException`.

Here is an example. Suppose `onOk` throws an `InvalidOperationException` with message "Queue offline" wrapping an `IOException` with message "Connection refused". Today that produces no dialog output at all. With the wrapper, the title becomes "Submit failed" and the label reads "The job(s) could not be submitted." followed by the line "InvalidOperationException: Queue offline" and then "IOException: Connection refused". The submit control is hidden, and `_buttonOk` is shown, enabled and set as `AcceptButton`. Its designer `DialogResult` is Cancel, so Enter or a click closes the dialog.

A failure does not necessarily end the submit control's work. Because the wrapper swallows the exception, the control probably carries on as if `onOk` returned, and may then raise `Done`. With a null text, today's handler would close the dialog before the user has read the failure. With a text, it would overwrite the failure with something that may read like success. So a `_failed` flag is set as soon as the exception is caught, and `_submitControl_Done` returns immediately while it is set. Take the sequence where `onOk` throws and then `Done(null)` arrives. Today the dialog would close, and with the flag it stays open showing the failure. A following `Done("3 jobs submitted")` is ignored too. Without a failure, `Done` behaves exactly as before: null closes the dialog, and text shows it under the title "Done".

The steps `Done` performs to show its text are the same ones a failure needs, differing only in the title. So they move into a shared `ShowResult(title, text)`, which sets the title and label, hides `_submitControl`, shows and enables `_buttonOk` and makes it the `AcceptButton`. The comment about Ok's Cancel `DialogResult` moves with that code. The constructor comment saying Done re-enables the hidden Ok button is reworded to cover both paths, and the file header, which says the constructor hands over "the onOk callback", is corrected to say the callback is wrapped and that a failure message sticks.

For threading, I do not know for certain which thread the submit control calls `onOk` on; the existing `Done` handler touches controls directly, which suggests the UI thread. `ShowFailure` checks `InvokeRequired` anyway. It sets `_failed` and formats the message first, and then marshals only the `ShowResult` call through `BeginInvoke` when needed. This is cheap, and if the call does come from a worker the failure display does not itself throw a cross-thread exception. Setting the flag before marshalling means a `Done` arriving in between is already suppressed.

Exception messages are long, and so, probably, are some result texts. The label is `AutoSize` at x 36 in a fixed 867-wide dialog, so today a long text runs past the right edge and gets clipped. It only ever grows to the right, because without a width limit an auto-sized label does not wrap. Giving `_label` a `MaximumSize` of 795 wide and 0 high, the same width as the submit control, makes it wrap at the same right edge as the buttons. Wrapping alone would then push the text down into the row where `_buttonOk` sits at y 85. So after setting the text, `ShowResult` calls `FitToLabel`, which grows `ClientSize` by however far the label's bottom plus a gap reaches below the top of `_buttonOk`.

For that gap I use `_label.Top`, so the space under the text matches the space above it. That also keeps the gap in step with the form's font scaling instead of a hard-coded pixel count. `_buttonOk` is anchored bottom-right inside a panel docked to fill, so it moves down with the new height. A short text like the designer's "Submit job(s)?" leaves a label bottom of 57. With a gap of 25 that reaches 82, which is above 85, so nothing grows and today's layout is unchanged. The prompt passed to `Ask` goes through the designer label too. It wraps now if it is long, but it is set before the dialog is shown and is not refitted, because that path is not about reporting a result.

I am not adding an argument check for a null `onOk`. A null would now fail inside the wrapper and be shown as a failure, where today it fails inside the submit control. No call site passes null, and a generic null guard is not what this is about. `Ask` keeps its signature and return type, and its summary gains a sentence saying that exceptions from `onOk` are shown in the dialog rather than thrown. `StringBuilder` needs `System.Text`, which is the only new import. `Track` and `ISubmitter` are used exactly as before.

A test should drive the dialog with an `onOk` that throws a wrapped exception and check four things: the title is "Submit failed", the label starts with the fixed sentence and lists both exception lines, `_buttonOk` is visible and enabled, and a later `Done(null)` or `Done("x")` neither closes the dialog nor replaces the text. A second case should confirm that a succeeding `onOk` followed by `Done(null)` still closes the dialog, and that `Done` with a long text grows the client height while a short one leaves it at 165.

@@ -1,13 +1,15 @@
 /*
  * Wraps a SubmitControl in a modal confirmation: Ask builds the dialog, optionally replaces the
  * prompt, shows it and disposes it. The private constructor hands the control the track, the onOk
- * callback and a callback that disables the hidden Ok button, and subscribes to Done before the
- * dialog is shown. Done either closes the dialog or swaps the control out for the result text and
- * the Ok button.
+ * callback wrapped so that its exceptions are caught, and a callback that disables the hidden Ok
+ * button, and subscribes to Done before the dialog is shown. Done either closes the dialog or swaps
+ * the control out for the result text and the Ok button; a caught exception swaps it out for a
+ * failure message instead, and later Done calls leave that message in place.
  */
 using SelvaVex.Branding;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using SelvaVex.Director.Client.Model;
 
@@ -28,6 +30,12 @@
         private SubmitControl _submitControl;
 
         /// <summary>
+        /// Set once onOk has thrown. From then on the dialog keeps showing the failure, whatever the
+        /// submit control reports afterwards.
+        /// </summary>
+        private bool _failed;
+
+        /// <summary>
         /// Builds the layout only; the submit control is set up solely by the private constructor.
         /// </summary>
         public SubmitJobDialog()
@@ -42,9 +50,22 @@
         private SubmitJobDialog(Track track, Action<ISubmitter> onOk)
             : this()
         {
-            // The hidden Ok button gets disabled through this callback. Done re-enables it when
-            // the result is shown.
-            this._submitControl.Setup(track, onOk, () => { _buttonOk.Enabled = false; });
+            // onOk is wrapped so that an exception from the caller's submit code ends up in this
+            // dialog as a readable failure instead of in the message loop. The hidden Ok button
+            // gets disabled through the other callback; showing a result, from Done or from a
+            // failure, re-enables it.
+            Action<ISubmitter> guardedOnOk = submitter =>
+            {
+                try
+                {
+                    onOk(submitter);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(ex);
+                }
+            };
+            this._submitControl.Setup(track, guardedOnOk, () => { _buttonOk.Enabled = false; });
             this._submitControl.Done += _submitControl_Done;
             // While asking, Enter triggers the submit control's button. Done hands Enter back to
             // _buttonOk.
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Blocks until the dialog closes and disposes it on return. A null text keeps the designer
-        /// prompt.
+        /// prompt. An exception thrown by onOk is not rethrown; the dialog shows it as a failure
+        /// and stays open until the user closes it.
         /// </summary>
         public static void Ask(Track track, Action<ISubmitter> onOk, string text = null)
         {
@@ -79,13 +101,40 @@
         /// </summary>
         private void _submitControl_Done(string text)
         {
+            // After a failure the dialog already shows the exception; whatever the submit control
+            // reports afterwards would close or hide it, so it is ignored.
+            if (_failed)
+            {
+                return;
+            }
+
             if (null == text)
             {
                 Close();
                 return;
             }
 
-            Text = "Done";
+            ShowResult("Done", text);
+        }
+
+        /// <summary>
+        /// Reports an exception from onOk in the dialog. May be called off the UI thread.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            _failed = true;
+            string message = FormatFailure(ex);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowResult("Submit failed", message)));
+                return;
+            }
+            ShowResult("Submit failed", message);
+        }
+
+        private void ShowResult(string title, string text)
+        {
+            Text = title;
             _label.Text = text;
 
             _submitControl.Visible = false;
@@ -93,6 +142,57 @@
             _buttonOk.Enabled = true;
             // Ok's designer DialogResult is Cancel, so pressing Enter or Ok now closes the dialog.
             AcceptButton = _buttonOk;
+            FitToLabel();
+        }
+
+        /// <summary>
+        /// Grows the dialog when a wrapped text would reach into the button row, keeping the same
+        /// gap below the label as above it.
+        /// </summary>
+        private void FitToLabel()
+        {
+            int overflow = _label.Bottom + _label.Top - _buttonOk.Top;
+            if (overflow > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + overflow);
+            }
+        }
+
+        private static string FormatFailure(Exception ex)
+        {
+            var builder = new StringBuilder("The job(s) could not be submitted.");
+            var aggregate = ex as AggregateException;
+            if (null != aggregate)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    AppendMessages(builder, inner);
+                }
+            }
+            else
+            {
+                AppendMessages(builder, ex);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One line per exception in the InnerException chain; a message repeating the one before
+        /// it is skipped.
+        /// </summary>
+        private static void AppendMessages(StringBuilder builder, Exception ex)
+        {
+            string previous = null;
+            for (Exception current = ex; null != current; current = current.InnerException)
+            {
+                if (current.Message == previous)
+                {
+                    continue;
+                }
+                builder.AppendLine();
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                previous = current.Message;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +246,7 @@
             this._label.AutoSize = true;
             this._label.Location = new System.Drawing.Point(36, 25);
             this._label.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this._label.MaximumSize = new System.Drawing.Size(795, 0);
             this._label.Name = "_label";
             this._label.Size = new System.Drawing.Size(198, 32);
             this._label.TabIndex = 4;
